Looking up an extension by name walks the whole registered list every time, because the collection's name lookup uses a linear SingleOrDefault. Registering extensions therefore costs quadratic time overall, since each AddExtension runs a lookup to refuse duplicates. Restoring a session is the same: every child element of the saved document costs a full scan. Both paths should cost about one lookup per name, however many extensions there are. What callers see must not change: lookups stay ordinal and case-sensitive, a missing name gives null, registration order and iteration order stay as they are, and duplicate or empty names are refused as before.

The name lookup sits on the collection class's string indexer, which is SingleOrDefault(e => e.Name == name). SingleOrDefault cannot stop at the first match. It has to read the whole sequence to prove there is no second match, so every lookup touches every registered extension, whether or not the name is found. The manager relies on that indexer in two places. AddExtension calls it to refuse a duplicate before calling Add. LoadExtensionStates calls it once for every child element of the saved root.

Here is what that costs. Registering 200 extensions one after another costs 0 + 1 + … + 199 = 19,900 name comparisons, just for the duplicate check. Loading a session whose root has one element per extension, with those same 200 extensions, costs 200 × 200 = 40,000 comparisons. Each comparison is a virtual Name call followed by a string compare. Loading sessions is the path that runs over and over during a program's life. Registration runs at every application start. Both grow quadratically for no reason, because the answer is a plain name-to-extension map.

So the collection itself should keep an index by name, updated whenever its contents change. Collection<T> is built for this. Its public Add, Insert, Remove, RemoveAt, Clear and indexer setter all go through the protected InsertItem, RemoveItem, SetItem and ClearItems. Overriding those four keeps the index correct no matter how the collection is changed, including direct use of the public ExtensionCollection type from outside the manager. The list underneath stays the source of truth for order, so enumeration still follows registration order. The test that registers "market" then "farms" and expects the notes in that order keeps working.

One option is to leave the collection alone and give the manager its own private dictionary next to it. I reject that, because the collection is a public type with a public name indexer. Fixing the indexer speeds up every caller, and it leaves no second structure in the manager that could drift out of step with the list.

The index is a Dictionary<string, List<IExtension>> built with StringComparer.Ordinal. Ordinal comparison is exactly what string == did before, so "Farms" still does not find "farms". The value is a list, not a single extension, because the collection can legally hold two extensions with the same name when someone adds to it directly and skips the manager's check. In that case the old indexer threw InvalidOperationException from SingleOrDefault. When the index shows more than one match, I fall back to the old scan so the exception and its message stay exactly the same. When there is exactly one match, the lookup returns it. When there is none, it returns null. Through the manager, the single-match and no-match branches are the only ones ever reached.

A null name cannot be a dictionary key. A null query therefore keeps the old linear scan, and items whose Name is null, or null items themselves, are simply not indexed. A null query still finds null-named extensions exactly as before. The manager never reaches this case, because it refuses null or empty names before adding.

There is one edge where the new indexer behaves differently. If someone stores a null item in the collection directly, the old indexer threw NullReferenceException on any lookup, because its lambda dereferenced e.Name for every element. The indexed path never touches the other items, so it answers normally. The manager calls EnsureNotNull before adding, so this cannot happen through it. I accept the difference as a change from a crash to a correct answer.

Removal has to take out the right instance. List.Remove uses Equals, and an extension could override Equals, so I find the entry by ReferenceEquals and remove it at that position. If the same instance sits in the collection twice, removing either copy is equivalent, since the references are the same. When a name's list becomes empty, the key is removed, so a later lookup gives null and not an empty list. SetItem reads the old item from Items before replacing it, then removes the old item from the index and indexes the new one. RemoveItem does the same for the item it removes. ClearItems clears the dictionary along with the list.

The index assumes that an extension's Name does not change while it is registered. That is probably true: in the tests the name is set through the constructor, and the manager already writes element names from Name and reads them back, so a changing name would break persistence anyway. I state the assumption in a comment next to the index and do not try to detect renames.

The manager's own comments have to match. AddExtension's comment says that refusing duplicates means "the indexer's SingleOrDefault never meets two matches". That is now only half true: the indexer usually probes the dictionary, and the fallback scan is exactly what the duplicate check keeps unreachable. I reword it. The file header and the comment in LoadExtensionStates get a short note that lookups are dictionary probes, so loading is linear in the number of elements. The comment in the indexer about string == becomes a statement about the ordinal comparer. Apart from these comments, the manager's loops do not change. Shutdown, startup, and the save and load loops keep their order and their lack of exception handling.

Worked through the new code, the earlier examples become 200 dictionary probes to register 200 extensions and 200 probes to load the matching document. For the test scenario, AddExtension(new NoteExtension("farms")) on a manager that already holds "farms" finds one match in the index and still throws ArgumentException with the same text. NoteExtension(" ") is still refused by EnsureNotNullOrEmpty before the index is consulted.

A test should check that the indexer returns the same instance that was added, that it returns null for a name that differs only in case, and that it returns null again after RemoveAt or Clear. It should check that replacing an element with the int indexer moves the lookup to the new extension. It should also check that two same-named extensions added directly to an ExtensionCollection still make the string indexer throw InvalidOperationException, and that removing one of them makes the lookup succeed.

@@ -1,7 +1,9 @@
 /*
  * Holds the registered extensions in a name-indexed collection and passes each lifecycle and
  * persistence call to all of them in registration order. AddExtension rejects empty and duplicate
- * names, which keeps the name lookup used by LoadExtensionStates unambiguous. Session state goes
+ * names, which keeps the name lookup used by LoadExtensionStates unambiguous. The collection keeps
+ * an ordinal dictionary alongside its list, so a lookup by name does not scan every extension and
+ * registering or loading n extensions costs n lookups rather than n squared comparisons. Session state goes
  * into one XML child element per extension, named after that extension, while global state goes to
  * a repository.
  */
@@ -38,7 +40,8 @@
             extension.Name.EnsureNotNullOrEmpty("extension name");
 
             // The indexer returns null when no extension has this name. Refusing duplicates here
-            // means the indexer's SingleOrDefault never meets two matches.
+            // means the indexer always answers from its name index and never needs the scan it
+            // keeps for two matches.
             if (this.extensions[extension.Name] != null)
             {
                 throw new ArgumentException("The extension with specified name already registred.");
@@ -97,7 +100,8 @@
         public void LoadExtensionStates(XmlElement fromRootElement)
         {
             // Elements with no matching extension are ignored, and an extension with no element
-            // gets no LoadState call.
+            // gets no LoadState call. Each lookup by name is a dictionary probe, so loading stays
+            // linear in the number of elements.
             foreach (XmlElement el in fromRootElement.ChildNodes)
             {
                 var ext = this.extensions[el.Name];
@@ -111,12 +115,102 @@
 
     public class ExtensionCollection : System.Collections.ObjectModel.Collection<IExtension>
     {
+        // Every item with a non-null name, grouped by that name. The overrides below keep it in step
+        // with the list, which stays the source of order. Names are assumed not to change while an
+        // extension is in the collection.
+        private readonly Dictionary<string, List<IExtension>> byName =
+            new Dictionary<string, List<IExtension>>(StringComparer.Ordinal);
+
         public IExtension this[string name]
         {
             get
             {
-                // Names are compared with string ==, which is ordinal and case-sensitive.
-                return this.SingleOrDefault(e => e.Name == name);
+                // Names are compared ordinally and case-sensitively, as with string ==. A null name
+                // cannot be a dictionary key, so it still takes the linear scan.
+                if (name == null)
+                {
+                    return this.SingleOrDefault(e => e.Name == name);
+                }
+
+                List<IExtension> matches;
+                if (!this.byName.TryGetValue(name, out matches))
+                {
+                    return null;
+                }
+
+                // Two or more matches can only come from adding to the collection directly; the
+                // scan then throws exactly as it always did.
+                if (matches.Count > 1)
+                {
+                    return this.SingleOrDefault(e => e.Name == name);
+                }
+                return matches[0];
+            }
+        }
+
+        protected override void InsertItem(int index, IExtension item)
+        {
+            base.InsertItem(index, item);
+            this.AddToIndex(item);
+        }
+
+        protected override void SetItem(int index, IExtension item)
+        {
+            var old = this.Items[index];
+            base.SetItem(index, item);
+            this.RemoveFromIndex(old);
+            this.AddToIndex(item);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            var old = this.Items[index];
+            base.RemoveItem(index);
+            this.RemoveFromIndex(old);
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            this.byName.Clear();
+        }
+
+        private void AddToIndex(IExtension item)
+        {
+            if (item == null || item.Name == null)
+            {
+                return;
+            }
+
+            List<IExtension> matches;
+            if (!this.byName.TryGetValue(item.Name, out matches))
+            {
+                matches = new List<IExtension>(1);
+                this.byName.Add(item.Name, matches);
+            }
+            matches.Add(item);
+        }
+
+        private void RemoveFromIndex(IExtension item)
+        {
+            if (item == null || item.Name == null)
+            {
+                return;
+            }
+
+            List<IExtension> matches;
+            if (this.byName.TryGetValue(item.Name, out matches))
+            {
+                // Match by reference so an extension overriding Equals cannot remove another one.
+                var position = matches.FindIndex(e => ReferenceEquals(e, item));
+                if (position >= 0)
+                {
+                    matches.RemoveAt(position);
+                }
+                if (matches.Count == 0)
+                {
+                    this.byName.Remove(item.Name);
+                }
             }
         }
     }
